When a user parses a document to fill the assigned fields, the control waits up to 30 seconds for a connection and gives no sign of how long is left. A slow server and a dead one look the same until the error text appears. While the wait is running, the label should show the in-progress text together with the remaining seconds, counting down from 30. The wait should still be 30 seconds, and it should still end in the same error text. A connection that arrives in time must stop the countdown at once.

The wait for a connection rests on one timer whose Interval is 30000, so its handler runs for the first time when the wait is already over. Timer_Tick then stops the timer straight away and goes on to the timeout handling. Nothing in that arrangement can report progress, because no code of this wait runs between the start and the end. A user who sees the in-progress text cannot tell whether two seconds or twenty-eight have passed.

To show remaining time, the timer has to tick more often, and the handler has to tell an ordinary tick from the final one. The simplest form would be a counter that starts at 30 and drops by one per tick of 1000 ms. I don't want that, because a Windows Forms timer guarantees no exact spacing: ticks come late when the UI thread is busy, and missed ones are not made up. With such a counter, a few blocked seconds would stretch the wait well past 30 seconds. Instead I measure the elapsed time with a Stopwatch and subtract it from a fixed ParseTimeout. The ticks then only decide how often I look, not how much time has passed. Stopwatch is also safer than comparing wall clock times, which can jump when the system clock is set.

I choose 250 ms as the interval. Ticks a full second apart drift slightly, so now and then a number would be skipped on screen, and the timeout could be noticed almost a second late. At a quarter of a second each number gets its turn on a responsive UI thread, and the end is normally noticed within about 250 ms of the 30 seconds. The extra ticks only do a subtraction and set a short text, which costs next to nothing.

Take a server that never answers. At 12.3 seconds the present code has done nothing since the timer started, and it does nothing until the single tick at about 30 seconds. With the new code, the tick near 12.3 seconds finds 17.7 seconds left, rounds up, and shows the in-progress text followed by (18 s). At 30.1 seconds the remainder is -0.1, so the handler falls through to stopping the timer and the existing timeout handling, as the single tick does today.

Rounding up matters at both ends. Right after the start the label reads 30, not 29, and in the last fraction of a second it still reads 1, so the user never sees a zero while the wait goes on. A remainder of exactly zero counts as expired, because only a value above zero keeps the countdown going. I also show the full 30 seconds as soon as the timer starts, before the first tick, so the number does not pop in a moment later.

A connection in time needs no new logic. Ctrl_OnConnected begins by stopping the timer, and that now halts the countdown as well as the timeout. Its comment speaks only of the error text, so I widen it to name the countdown too. The description at the top of the file mentions a 30-second timer, which would no longer be accurate, and the summary on m_Timer needs the same care.

The number is added to the existing localized Properties_ParseInProgress text through a small format string, with s as the unit symbol. That avoids a new resource entry for each language, and the translated wording stays as it is. The label becomes a few characters longer, so its width in the layout still has to be checked with the longest translation. The RDP and VNC plug-ins have their own controls of the same name, so they are not touched by this.

A test should pin down three things: the label shows 30 directly after the start, a lower number some seconds later, and the error text once 30 seconds have passed without a connection. It should also confirm that a connection after a few seconds leaves no later tick writing to the label. Since the timer depends on a message loop, this is probably easiest to check by hand against an address that does not answer.

@@ -4,12 +4,14 @@
  * incoming object and loads the controls from that clone. Reading Properties, or losing focus on
  * any control present at construction, copies the controls back into m_Properties. The parse
  * button saves through the save operator, connects an HttpClientControl and, once connected, fills
- * the field grid from the parsed document. A 30-second timer ends the wait if no connection
- * arrives. ReadOnly and the standard-browser checkbox decide which controls are enabled.
+ * the field grid from the parsed document. While waiting, a label counts down from 30 seconds;
+ * if no connection arrives by then, the wait ends with an error text. ReadOnly and the
+ * standard-browser checkbox decide which controls are enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using CefSharp;
@@ -53,9 +55,18 @@
         /// </summary>
         HttpClientControl ctrl;
         /// <summary>
-        /// Timeout for the current parse run; each accepted click creates a new timer.
+        /// Drives the countdown and the timeout of the current parse run; each accepted click
+        /// creates a new timer.
         /// </summary>
         Timer m_Timer;
+        /// <summary>
+        /// Measures how long the current parse run has been waiting for its connection.
+        /// </summary>
+        Stopwatch m_ParseWait;
+        /// <summary>
+        /// Longest time a parse run waits for its connection.
+        /// </summary>
+        static readonly TimeSpan ParseTimeout = TimeSpan.FromSeconds(30);
         #endregion
         #region Init
         /// <summary>
@@ -280,17 +291,38 @@
                 this.ctrl.OnConnected += this.Ctrl_OnConnected;
 
                 this.m_Timer = new Timer();
-                // 30000 ms, a 30-second wait for the connection.
-                this.m_Timer.Interval = 30000;
+                // 250 ms, short enough that the countdown does not skip a second. The length of
+                // the wait itself is measured by m_ParseWait.
+                this.m_Timer.Interval = 250;
                 this.m_Timer.Tick += this.Timer_Tick;
+                this.m_ParseWait = Stopwatch.StartNew();
                 this.m_Timer.Start();
+                this.ShowRemainingTime(ParseTimeout);
 
                 this.ctrl.Connect(parameter, null);
             }
         }
 
+        /// <summary>
+        /// Shows the progress text together with the remaining seconds, rounded up so that the
+        /// countdown never reads 0 while the wait is still running.
+        /// </summary>
+        void ShowRemainingTime(TimeSpan remaining)
+        {
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            this.labelReadDoc.Text = string.Format("{0} ({1} s)", Localization.Properties_ParseInProgress, seconds);
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // Measured time instead of counted ticks, because ticks are late when the UI is busy.
+            TimeSpan remaining = ParseTimeout - this.m_ParseWait.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                this.ShowRemainingTime(remaining);
+                return;
+            }
+
             // Stopping makes the timeout fire once; detaching the handler keeps a late connection
             // from filling the grid. The label stays visible with the error text.
             m_Timer.Stop();
@@ -303,7 +335,8 @@
 
         private void Ctrl_OnConnected()
         {
-            // Stopping first keeps the timeout from overwriting the result with the error text.
+            // Stopping first ends the countdown and keeps the timeout from overwriting the result
+            // with the error text.
             this.m_Timer.Stop();
 
             List<string> lst = new List<string>();
